On the start screen, login, sign-up and guest store entry can all be started while another of them is still under way. Each navigation waits a second before anything opens, so an impatient second tap, a tap on a different option, or a deep link arriving in that time sets off a competing navigation. Only one should run at a time: while it does, all three options should be unavailable and an arriving deep link should not start store entry. Once it finishes or fails, everything should be usable again, so nobody is left stuck on the screen.

The start screen has four ways to leave it: the login button, the sign-up button, the store button and a DeepLinkReceivedMessage. The first two call NavigateToAsync with a view name, the other two call GoStoreAsync. All of them are asynchronous, and the class comment says that every navigation waits one second before it goes on. During that second the start screen is still in front of the user.

The cause of the trouble is that nothing ties these four together. Each command is built from an execute delegate alone, so each one always reports that it can execute. The deep-link handler awaits GoStoreAsync without asking what else is happening. GoStoreAsync does report and read a busy state through IsProcessing, as its summary says, but that concerns guest entry; neither the login command nor the sign-up command consults anything before it starts.

Take a user who taps login at 0 ms and again at 400 ms. Today both taps call NavigateToAsync with ViewNames.LoginView, each with its own one-second wait, so the login modal is probably requested twice, at about 1000 ms and 1400 ms. With the guard, the first tap makes all three commands unavailable at once. The second tap finds the control disabled, and even if the delegate still runs, it returns before any navigation is requested. One login view opens.

Now take login at 0 ms and a deep link at 500 ms. The handler is still registered, because it is only removed after a navigation completes. Today GoStoreAsync starts as well, resets the stored location and branch office, fetches the default branch office and, on success, makes MainView the root, although the user has just asked for login. With the guard, the message finds an entry in progress and does nothing, so neither the stored location nor the branch office is touched by it.

Ignoring that link deserves a thought, since it is the one outcome where something a user asked for is not carried out. I prefer it to queuing. Once the login navigation completes, the handler is unregistered anyway, so a link arriving slightly later starts no store entry from here either. The guard only moves that cut-off to the moment the user chooses. Holding the link and replaying it would replace the page stack underneath a login form, which is worse.

The obvious alternative is to make NavigateToAsync use IsProcessing too. I don't want that for two reasons. IsProcessing probably drives a visible indicator, and turning it on for login and sign-up would change how those look. More seriously, guest entry finishes by calling NavigateToAsync itself, so a check on the same flag inside that method would probably find guest entry already busy and refuse its own last step. A separate flag, checked only where an entry begins, avoids both.

That is why the check sits in RunEntryAsync, a small wrapper around whichever entry is requested, and not in NavigateToAsync or GoStoreAsync. The three commands and the message handler all go through it, while the inner call from GoStoreAsync to NavigateToAsync stays direct. I want the summary on NavigateToAsync to say so, because adding a check there later looks harmless and would stop guest entry from ever reaching MainView.

The commands also need to tell the view that their availability has changed. Command takes a second delegate for that and offers ChangeCanExecute, which the ICommand interface lacks, so I keep the three instances in an array typed as Command. The public properties remain ICommand under the same names, so existing bindings are unaffected. Disabling alone is not enough, though: a deep link does not pass through a command, which is why the wrapper checks the flag itself as well.

Release matters as much as the lock. The flag is cleared in a finally block, so a connection failure, a rejected branch office response or an exception that escapes the entry all give the options back. A failed guest entry navigates nowhere, so without that the user would face three dead buttons. After login opens as a modal the flag is cleared too, which means that closing the modal brings the user back to working options.

Threading needs a brief look, because raising the availability change touches controls. Button taps arrive on the UI thread, and the wrapper's await resumes on the context it started from. The deep-link handler already leads to a root page change, so the message is probably sent on the UI thread as well; that is still worth checking at the sender. For the same reason I use a plain bool without a lock. The array is filled before the handler is registered, so no message can reach the wrapper while it is still null.

Tests should pin down the overlap and the release. With a navigation service that records its calls, executing LoginCommand twice in quick succession should give one modal request, and all three commands should answer false from CanExecute until it completes and true afterwards. Sending a DeepLinkReceivedMessage while login is pending should leave the settings service uncalled. A guest entry whose response reports errors should leave the commands available again, and a second attempt should then reach the service.

One more test should cover the plain successful guest entry, by button and by deep link, and confirm that MainView still becomes the root. That is the path where a misplaced check would block itself. The comments need to keep up too: the one on the registration says that each message starts guest entry, which stops being true, and the class comment should state the rule that only one entry runs at a time.

@@ -4,6 +4,8 @@
  * and branch office, fetches the default branch office, and on success tracks a guest session and
  * makes MainView the root. Every navigation waits one second and then unregisters the deep-link
  * handler, so later deep links no longer trigger store entry from here.
+ * Only one entry runs at a time: until it finishes or fails, the three commands are unavailable
+ * and an arriving deep link is ignored.
  */
 using Evmeria.Core.Api;
 using Evmeria.Mobile.Core;
@@ -25,6 +27,10 @@
 {
     private readonly ISettingsPublicService _settingsPublicService;
     private readonly IApplicationMonitoringService _applicationMonitorinService;
+    private readonly Command[] _entryCommands;
+
+    // True from the moment login, sign-up or guest entry starts until it has finished or failed.
+    private bool _isEntryInProgress;
 
     public ICommand LoginCommand { get; }
     public ICommand SignUpCommand { get; }
@@ -35,15 +41,22 @@
         _applicationMonitorinService = applicationMonitorinService;
         _settingsPublicService = settingsPublicService;
 
-        LoginCommand = new Command(async () => { await NavigateToAsync(ViewNames.LoginView); });
-        SignUpCommand = new Command(async () => { await NavigateToAsync(ViewNames.SignUpB2CView); });
-        GoStoreCommand = new Command(async () => { await GoStoreAsync(); });
+        var loginCommand = new Command(async () => { await RunEntryAsync(() => NavigateToAsync(ViewNames.LoginView)); }, CanStartEntry);
+        var signUpCommand = new Command(async () => { await RunEntryAsync(() => NavigateToAsync(ViewNames.SignUpB2CView)); }, CanStartEntry);
+        var goStoreCommand = new Command(async () => { await RunEntryAsync(GoStoreAsync); }, CanStartEntry);
+
+        LoginCommand = loginCommand;
+        SignUpCommand = signUpCommand;
+        GoStoreCommand = goStoreCommand;
+
+        // Kept as Command, because ICommand offers no way to announce a change of availability.
+        _entryCommands = new[] { loginCommand, signUpCommand, goStoreCommand };
 
         // Registered at construction and removed after the first completed navigation; until then,
-        // each deep-link message starts guest store entry.
+        // a deep-link message starts guest store entry unless another entry is already running.
         WeakReferenceMessenger.Default.Register<DeepLinkReceivedMessage>(this, async (r, m) =>
         {
-            await GoStoreAsync();
+            await RunEntryAsync(GoStoreAsync);
         });
     }
 
@@ -52,9 +65,47 @@
         await base.OnViewAppearingAsync();
     }
 
+    private bool CanStartEntry()
+    {
+        return !_isEntryInProgress;
+    }
+
+    /// <summary>
+    /// Runs one way out of the start screen. A request that arrives while another is running is
+    /// dropped; the check is needed here too, because deep links do not pass through a command.
+    /// </summary>
+    private async Task RunEntryAsync(Func<Task> entry)
+    {
+        if (!CanStartEntry())
+        {
+            return;
+        }
+
+        SetEntryInProgress(true);
+        try
+        {
+            await entry();
+        }
+        finally
+        {
+            SetEntryInProgress(false);
+        }
+    }
+
+    private void SetEntryInProgress(bool isInProgress)
+    {
+        _isEntryInProgress = isInProgress;
+
+        foreach (var command in _entryCommands)
+        {
+            command.ChangeCanExecute();
+        }
+    }
+
     /// <summary>
     /// When setRootPage is true, a guest session is tracked and the page stack is replaced; when
     /// false, the view opens as a modal. Connection exceptions go to the shared handler.
+    /// It does not check for a running entry, because GoStoreAsync calls it as the last step of one.
     /// </summary>
     private async Task NavigateToAsync(string viewName, bool setRootPage = false)
     {
@@ -78,7 +129,8 @@
 
     /// <summary>
     /// Busy state is reported and read through IsProcessing. A failed response navigates nowhere
-    /// and leaves the branch office empty.
+    /// and leaves the branch office empty; RunEntryAsync then makes the commands available again,
+    /// so the user can retry.
     /// </summary>
     private async Task GoStoreAsync()
     {
